Splitting a print run between local and out-of-town units only works for vouchers that use one fixed pair of templates, YSBKPZ.TIC and YSBKPZ_DH.TIC, and that keep their unit in a main table column called BDGAGENCY. A voucher screen with its own templates or a different unit column cannot use the split. Let each voucher screen supply these three values, with today's values applying where it supplies none. Also, when a format's print definition cannot be found, the message should give the template name, and should name both formats if both are missing.

When the user picks the split by unit, the print routine looks up two print definitions, one for local units and one for out-of-town units, and both template names are literals at the point of lookup. The query that decides which kind of unit a voucher belongs to joins T_DICBASEUNIT to the main table through a literal too, `t.BDGAGENCY`. The rest of that query already adapts to the voucher: the table comes from `VoucherMainTableDefine.TableCode` and the key column from the column header. So the split is general in shape but tied to one voucher type by three strings.

This matters because the class is a shared base. The AU, Clear, DV and PV manage controllers all derive from it, and `Preview` and `Print` both accept the `ecdemic` flag. A derived class whose formats have other names can only reach the "cannot find" message, and one whose table has no BDGAGENCY column would probably get a database error. Its only way out today is to override `Preview` and `Print` wholesale, which is far too much to replace for three names.

The class already has a pattern for this: `PrintOrderColumn` is a protected virtual property with a base default that a subclass may override. I follow it with `LocalUnitTemplate`, `EcdemicUnitTemplate` and `PrintUnitColumn`, whose base values are the present literals. I considered extra parameters on `Preview` and `Print`, but those are public virtual methods, so a new signature would disturb existing callers and overrides. The values also describe the voucher type and not a single call, so a property suits them better.

The message needs attention at the same time. Today it chooses one word with `standard == -1 ? "标准" : "电汇"`, so if both definitions are absent it mentions only the standard one, and the user learns about the second after fixing the first. Once template names can differ between screens, the words 标准 and 电汇 alone also no longer tell an administrator which template to configure. I collect the missing formats in a list, each with its template name, and join them with "、".

Take a setup where both definitions are missing and nothing is overridden. The present lines show "无法找到标准格式的打印定义！" followed by the hint to check the configuration. The new lines show "无法找到标准格式（YSBKPZ.TIC）、电汇格式（YSBKPZ_DH.TIC）的打印定义！" with the same hint. If only the wire format is missing, the text goes from "无法找到电汇格式的打印定义！" to "无法找到电汇格式（YSBKPZ_DH.TIC）的打印定义！". In every case the routine still returns at that point without printing.

For the query, suppose a screen keeps its unit in AGENCYID and its key column is BILLID. The present condition comes out as `u.ITEMID = t.BDGAGENCY AND t.BILLID = ?` whatever the screen wants. With `PrintUnitColumn` overridden it becomes `u.ITEMID = t.AGENCYID AND t.BILLID = ?`. Without an override the new format string produces exactly the present SQL. The column name is placed in the text in the same way as the key column's code, while the key value itself stays a bound parameter. A voucher with no matching unit row still counts as local, because the return line requires at least one row.

An override that returns the same template for both kinds of unit is harmless: both lookups give the same definition. The labels 标准 and 电汇 stay fixed in the message, since they name the two roles; the option text in the selection dialog probably uses the same words and should be checked before a screen adopts very different formats. The comments on `Preview` and `Print` should point to the two template properties, so that whoever passes the flag knows where the formats come from.

A test should pin the defaults first: an unmodified subclass looks up the two present templates and joins on BDGAGENCY. A second subclass overriding all three values should show its own names in the lookup, the message and the SQL. The message deserves three cases: local missing, out-of-town missing, and both missing, the last naming the two formats in that order.

@@ -53,6 +53,30 @@
         }
 
         /// <summary>
+        /// 按本地、外地单位分别打印时，本地单位所用标准格式的打印模板（Para1），子类可重写。
+        /// </summary>
+        protected virtual string LocalUnitTemplate
+        {
+            get { return "YSBKPZ.TIC"; }
+        }
+
+        /// <summary>
+        /// 按本地、外地单位分别打印时，外地单位所用电汇格式的打印模板（Para1），子类可重写。
+        /// </summary>
+        protected virtual string EcdemicUnitTemplate
+        {
+            get { return "YSBKPZ_DH.TIC"; }
+        }
+
+        /// <summary>
+        /// 主单据表中预算单位的列编码：按它判断单据属于本地还是外地单位，子类可重写。
+        /// </summary>
+        protected virtual string PrintUnitColumn
+        {
+            get { return "BDGAGENCY"; }
+        }
+
+        /// <summary>
         /// 打印日期，由选择打印格式的对话框设置。
         /// </summary>
         protected DateTime PrintDatetime
@@ -222,7 +246,7 @@
 
         #region 打印
         /// <summary>
-        /// 预览勾选的单据；ecdemic 时可选“本地单位标准格式、外地单位电汇格式”。
+        /// 预览勾选的单据；ecdemic 时可选“本地单位标准格式、外地单位电汇格式”（模板见 LocalUnitTemplate、EcdemicUnitTemplate）。
         /// </summary>
         public virtual void Preview(bool ecdemic)
         {
@@ -230,7 +254,7 @@
         }
 
         /// <summary>
-        /// 打印勾选的单据；ecdemic 时可选“本地单位标准格式、外地单位电汇格式”。
+        /// 打印勾选的单据；ecdemic 时可选“本地单位标准格式、外地单位电汇格式”（模板见 LocalUnitTemplate、EcdemicUnitTemplate）。
         /// </summary>
         public virtual void Print(bool ecdemic)
         {
@@ -270,11 +294,20 @@
                 Dictionary<int, List<int>> printKeys = new Dictionary<int, List<int>>();
                 if (dialog.EcdemicUnitChecked)
                 {
-                    // 本地单位用标准格式（YSBKPZ.TIC），外地单位用电汇格式（YSBKPZ_DH.TIC）。
-                    int standard = FindVoucherPrintID("YSBKPZ.TIC"), wire = FindVoucherPrintID("YSBKPZ_DH.TIC");
+                    // 本地单位用标准格式（LocalUnitTemplate），外地单位用电汇格式（EcdemicUnitTemplate）。
+                    int standard = FindVoucherPrintID(LocalUnitTemplate), wire = FindVoucherPrintID(EcdemicUnitTemplate);
                     if (standard == -1 || wire == -1)
                     {
-                        ShowInformationMsg("无法找到" + (standard == -1 ? "标准" : "电汇") + "格式的打印定义！\r\n请检查凭证打印配置。");
+                        List<string> missing = new List<string>();
+                        if (standard == -1)
+                        {
+                            missing.Add("标准格式（" + LocalUnitTemplate + "）");
+                        }
+                        if (wire == -1)
+                        {
+                            missing.Add("电汇格式（" + EcdemicUnitTemplate + "）");
+                        }
+                        ShowInformationMsg("无法找到" + string.Join("、", missing.ToArray()) + "的打印定义！\r\n请检查凭证打印配置。");
                         return;
                     }
                     foreach (int key in keys)
@@ -332,8 +365,8 @@
             ColumnInfo keyColumn = (ColumnInfo)FPMainVoucher.ActiveSheet.ColumnHeader.Cells[0, KeyColIndex.Value].Tag;
             DACParameters parameters = new DACParameters();
             parameters.Add(new OracleParameter("@KEY", OracleDbType.Number) { Value = key });
-            DataTable table = DBAccess.ExecuteDataTable(CommandType.Text, string.Format("SELECT u.ISECDEMIC FROM {0}T_DICBASEUNIT u, {0}{1} t WHERE u.ITEMID = t.BDGAGENCY AND t.{2} = ?",
-                AppParameters.Schema, VoucherMainTableDefine.TableCode, keyColumn.DicColumn.ColumnCode), parameters, "T_DICBASEUNIT");
+            DataTable table = DBAccess.ExecuteDataTable(CommandType.Text, string.Format("SELECT u.ISECDEMIC FROM {0}T_DICBASEUNIT u, {0}{1} t WHERE u.ITEMID = t.{3} AND t.{2} = ?",
+                AppParameters.Schema, VoucherMainTableDefine.TableCode, keyColumn.DicColumn.ColumnCode, PrintUnitColumn), parameters, "T_DICBASEUNIT");
             return table.Rows.Count > 0 && table.Rows[0][0] != DBNull.Value && Convert.ToInt32(table.Rows[0][0]) != 0;
         }
 
